The icons in the ships list of one captain are meant to be named after their ship, so that each icon has a path of its own. Today an icon only takes its name when it is enabled. An icon that is enabled before it gets its ship keeps its cloned name for as long as it stays shown. An icon that is given a different ship while shown keeps the old ship's name, so two icons can end up with the same name. The name should always follow the ship the icon currently holds.

ShipIconName is the small component added to the prefab from IconPrefab("SkinIcon", false), so every icon SkinSelectList clones carries one. Its only hook is OnEnable. There it looks up FactionComponentUI, and if icon.factionSkin.skin is set it copies the skin's KeyName into gameObject.name. If the component or the skin is missing, nothing happens. The doc comment on OnEnable says so openly: such an icon "is named the next time it is enabled".

The class summary rests on an assumption about order: "given their ship after the clone wakes, so the name is taken when the icon is first shown". That holds only if the icon is shown after it has been given its ship. A clone of an active prefab probably runs OnEnable during instantiation, before SkinSelectList has a chance to assign factionSkin. In that case the one call that does the naming sees a null skin and returns. The icon then keeps its clone name until something disables and re-enables it.

The same gap covers reuse. If SkinSelectList hands an existing, still-active icon a different ship, which is likely when the panel is reopened for another captain, no OnEnable fires. The icon keeps the previous ship's key. It can then collide with another icon that legitimately holds that ship, which defeats the purpose stated in the summary.

Take a clone that is enabled with no skin and is then given a ship whose KeyName is "skin_12". Today its name stays whatever the clone was called, probably "SkinIcon(Clone)", until the next enable. After the fix it reads "skin_12" by the end of that frame. If the same icon later gets the ship "skin_15" while shown, today it keeps "skin_12". After the fix it becomes "skin_15" on the next LateUpdate.

I want the naming check to run whenever the skin might have changed, not just on activation. Hooking into SkinSelectList itself would be the most direct route, but that class lives elsewhere and this component exists precisely so the menu builder can name icons without touching it. So I keep OnEnable and also run the same check in LateUpdate. LateUpdate comes after the frame's Update calls, so a skin assigned during Update is picked up in the same frame.

The cost of a per-frame check matters, because there are many icons and both GetComponent and gameObject.name allocate or search. I look up FactionComponentUI once and keep it, retrying only while it is null. I remember the skin object that the current name came from, stored as object and compared with ReferenceEquals. The steady-state frame is then two null checks on the icon, two reads of its skin, a null check on that skin and one reference comparison. KeyName is read, and the name written, only when the skin actually changes. Comparing strings instead would mean reading KeyName every frame, and that may well be a computed string.

Edge cases: with no FactionComponentUI or no skin, the earlier name stays, as today. A skin that goes back to null does not rename the icon either, so an icon keeps its last real name rather than reverting. If the same skin object is assigned again, nothing is rewritten. The null check on the skin keeps the same == form as the present code, so a destroyed Unity object still counts as missing if the skin type is one. The summary and the OnEnable doc comment both become false and need rewriting. I also extend the comment where ShipIconName is added to the icon prefab, so it states that the name tracks the ship.

A test should clone an icon with no skin, assign a skin while it stays active, step one frame and assert the name equals that skin's KeyName. It should then assign a second skin, step again and assert the new key. It should also check that an icon with no skin keeps its existing name across frames.

@@ -111,7 +111,8 @@
 		skins.skinNameLabel = SceneBuilder.Label(skinsObject, "ShipName");
 		skins.iconScrollList = ScrollList(skinsObject, "Ships");
 		// IconPrefab returns a GameObject, and adding ShipIconName to it puts that component on
-		// every icon cloned from it.
+		// every icon cloned from it, so each icon carries its ship's name, even one that is given
+		// its ship, or a new ship, while it is already shown.
 		skins.iconPrefab = IconPrefab("SkinIcon", false);
 		skins.iconPrefab.AddComponent<ShipIconName>();
 		skins.shipViewParent = SceneBuilder.Child(skinsObject, "ShipView").transform;
@@ -130,19 +131,45 @@
 	/// <summary>
 	/// Names a ship icon of the ship list after its ship (skin_&lt;id&gt;), so that each icon has a path
 	/// of its own: SkinSelectList's icons are clones of one prefab, given their ship after the clone
-	/// wakes, so the name is taken when the icon is first shown.
+	/// wakes and possibly given another ship while they stay shown, so the name follows the ship the
+	/// icon holds rather than being taken once.
 	/// </summary>
 	class ShipIconName : MonoBehaviour
 	{
+		FactionComponentUI icon;
+		// The skin the current name was taken from; kept as object so only the reference is compared.
+		object namedSkin;
+
+		/// <summary>Names the icon as soon as it is shown, if its ship is already set.</summary>
+		void OnEnable()
+		{
+			Rename();
+		}
+
 		/// <summary>
-		/// OnEnable runs on every activation, not only the first, so an icon whose component or
-		/// skin is not yet set keeps its earlier name and is named the next time it is enabled.
+		/// Catches a ship given or changed while the icon is already shown, which OnEnable alone
+		/// misses, since a clone can be enabled before SkinSelectList sets its ship.
 		/// </summary>
-		void OnEnable()
-		{
-			FactionComponentUI icon = GetComponent<FactionComponentUI>();
-			if (icon != null && icon.factionSkin.skin != null)
-				gameObject.name = icon.factionSkin.skin.KeyName;
+		void LateUpdate()
+		{
+			Rename();
+		}
+
+		/// <summary>
+		/// Takes the ship's name when the icon holds a ship other than the one it was last named
+		/// after; with no component or no ship yet, the earlier name stays.
+		/// </summary>
+		void Rename()
+		{
+			if (icon == null)
+				icon = GetComponent<FactionComponentUI>();
+			if (icon == null || icon.factionSkin.skin == null)
+				return;
+			object skin = icon.factionSkin.skin;
+			if (ReferenceEquals(skin, namedSkin))
+				return;
+			gameObject.name = icon.factionSkin.skin.KeyName;
+			namedSkin = skin;
 		}
 	}
 
